When a team combo score has more digits than the display has sprites, the leading digits are dropped and players see a much smaller, wrong score. Show the highest number that fits instead, so a growing combo never appears to shrink. Keep the existing warning.

The digits are written right to left, sprite 0 taking the units. When the loop index reaches nCount, the code logs a warning and breaks out. By then every sprite already holds one of the lowest digits, so what gets lost is the most significant part of the score. The warning helps a developer, but the player simply reads a wrong number.

Suppose there are four sprites. A score of 9990 fits and reads 9990. If the next hit brings it to 10010, the loop writes 0, 1, 0, 0 and stops, so the display reads 0010 just as the combo gets better. Likewise 12345 reads 2345. With the score capped before the loop, both read 9999, while 9990 and 472 go through unchanged.

I want the overflow decided once, before any digit is written, because inside the loop it is noticed too late to correct the sprites already filled. Replacing numberString with nCount nines keeps the loop working on a plain string, and the limit follows the length of the sprite array rather than a fixed maximum. Keeping the highest digits instead would turn 12345 into 1234, which is still a wrong score and still a drop from 9990. Adding sprites would only move the limit and belongs to the scene layout. The warning keeps its text and mask and still appears once per oversized score.

After the cap, numberString is never longer than the sprite array, so the Mathf.Min used to pick the last shown digit has nothing left to guard against. The index becomes numberString.Length - 1, which for an oversized score is the same last sprite as before, so the centring does not move. The comment about keeping only the lowest digits has to change too. A test should pin down a score with exactly as many digits as sprites, which must stay uncapped and silent, and one with a single digit more, which must show all nines and warn. Scores are probably never negative, so I leave the sign out of this.

@@ -119,17 +119,18 @@
 
             int nCount = numbersSprites.Length;
 
+            // A score with more digits than sprites logs a warning and is shown as all nines, the
+            // highest number that fits.
+            if (numberString.Length > nCount)
+            {
+                Logger.LogWarning(Logger.Mask_TeamCombo, "Warning: not enough numbers in Team Combo UI to display entire score!");
+                numberString = new string('9', nCount);
+            }
+
             // Digits are written right to left: for a score of 472, sprite 0 shows 2, sprite 1
-            // shows 7 and sprite 2 shows 4. A score with more digits than sprites logs a warning
-            // and keeps only the lowest digits.
+            // shows 7 and sprite 2 shows 4.
             for (int i = 0; i < numberString.Length; ++i)
             {
-                if (i == nCount)
-                {
-                    Logger.LogWarning(Logger.Mask_TeamCombo, "Warning: not enough numbers in Team Combo UI to display entire score!");
-                    break;
-                }
-
                 // since I plan on using the local coordinates of the sprite to fix positioning, it's best to use a parent object as a separate position offset for initial display positionning
                 UISprite sprite = numbersSprites[i];
                 NGUITools.SetActive(sprite.gameObject, true);
@@ -162,7 +163,7 @@
 
             // Centres the number by moving the panel to minus half of the last shown digit's
             // parent x offset: a parent at x -200 puts the panel at x 100.
-            UISprite finalSprite = numbersSprites[Mathf.Min(nCount - 1, numberString.Length - 1)];
+            UISprite finalSprite = numbersSprites[numberString.Length - 1];
             float dist = -finalSprite.transform.parent.localPosition.x / 2;
             mainPanel.transform.localPosition = new Vector3(dist, 0, 0);
         }
